When a gunsmith event resolves, the event screen tells a story and the game quietly changes opinion, town opinion, fame, cash or injuries. The player never learns which of these moved or by how much. The lost bet on the bottle shoot is worse: the story says $10 while 20 is taken.

After any gunsmith result that changes something, the screen should list each change and its size below the story and above the roll report. Results that change nothing should read as they do now. The lost bet should name the amount really taken. All gameplay amounts stay the same, and graveyard and hardware store results are untouched.

The gunsmith method matches a key string, writes a story into the shared description label, and then makes a few EventConsequences calls. The story and the calls sit next to each other, but nothing connects them. The label carries only prose, so the numbers that decide how the game goes are known to the code and not to the player.

The gap shows most clearly in the failed cannon shot. The story talks about a ricochet and birds scattering out of the treetops, while the code takes 3 town opinion, 3 character opinion and 50 cash. Nothing in that text hints that money is gone. The quickdraw failures mention being grazed by a bullet, but not the loss of standing that follows.

The lost bet in event 5120 is an actual contradiction. Its text says the player loses $10, and the call beneath it is PayCash(20.0f). Once the screen states the real change, the two figures would sit one above the other and disagree. I correct the story to $20 and leave the payment alone, because changing the payment would alter the balance of the game, and this work is only about telling the player what happens.

The simplest approach would be to write the numbers into each story by hand. That is exactly how the $10 and the 20 come to differ: one amount typed twice in two places. I want each amount to appear once in a case and to drive both the effect and the words. So every consequence in this method goes through a small helper that makes the same EventConsequences call and notes what it does.

I also consider comparing the character's and the town's values before and after the switch. That would need readable values for opinion, fame, cash and injuries, which this method does not use at all, and it would tie the display to how those values are stored. Noting the change where it is requested is more direct and relies only on calls the method already makes.

Another option is a single helper taking every possible effect as arguments. It would be compact, but it would have to fix one order for the calls. Today successes change character opinion first and town opinion second, while failures change town opinion first, and injuries come before both. One helper per effect lets each case keep its own sequence, and the listed changes come out in that same sequence.

The notes live in a list created at the start of the method and passed to each helper. I prefer that to a field on the class, because a field would have to be cleared before every event, and a forgotten clear would show old changes under a new story. A local list starts empty each time. It needs System.Collections.Generic, so that import comes with it.

Opinion, town opinion and cash take signed amounts: a positive value goes to the existing increase or gain call, and a negative one goes to the existing lower or pay call with its sign removed. Fame only ever rises in this method, so its helper only raises. I would rather not offer a loss of fame that no case here uses. The helpers take int for opinion and fame and float for cash, matching the literals in use. I expect the receiving parameters to be int or float, and a build settles that.

Take the key "(E:5120)(C:1)(False)". Under the present lines the label ends with the story about losing $10, and 20 is paid. Under the new lines the story says $20, ChangeCash(-20.0f, changes) calls PayCash with 20, and the label gains a blank line followed by "Outcome: cash -$20." The amount taken is the same as before, and the screen now agrees with it.

Take "(E:5122)(C:0)(False)" as well. Today it calls AddInjury, then lowers town opinion by 3 and the character's opinion by 3, and the player reads only that a bullet grazes them and the bandit gets away with ease. With the change the same three calls happen in the same order, and the story is followed by "Outcome: new injury, town opinion -3," and then the character's name with "'s opinion -3." The name is wrapped in c and ec, as it is in the stories.

Some results change nothing, such as losing the bottle contest. For those the list stays empty and the reporting helper returns without touching the label, so they read exactly as they do now. A key that matches no case also leaves the list empty, so it gains no misleading outcome line. I leave the handling of such keys as it is, since it is a separate question.

Placement matters because the roll report is appended to the same label. The outcome line goes in after the switch and before the eventAttribute check, so the order is story, changes, roll. The condition on -1 stays as it stands: a result without a roll still lists its changes. The outcome line ends in a full stop, as the stories mostly do, so reportRoll follows the same kind of ending it follows today; its own leading spacing is still worth a look on the screen.

There is one limit to the wording. The line states the amount asked for. If a consequence is capped somewhere, for instance at a maximum opinion, the value could move by less than the line says. I accept that, because these are the stakes the event defines, but it should be checked against how EventConsequences applies its amounts. The method's signature does not change, so the call _Action.DetermineGunsmithEventResult(_key) keeps working as written.

A test should pin down the label text and the resulting changes for a few keys: the contest win with four gains, the lost bet with its matching $20, one quickdraw failure with the injury listed first, and the cowardly retreat that costs only 3 town opinion. It should also check that a refusal gets no outcome line, and that resolving two events in a row never carries changes from the first into the second. The header comment, the method summary and the remark about PayCash are updated so they describe the new route.

@@ -4,11 +4,14 @@
  * takes a key string that joins an event number, a choice number and a True or False outcome, and
  * compares it with literal cases. The matching case writes its story into the shared
  * EventScreen.instance.DescriptionLabel and makes EventConsequences calls that change the
- * Character field's opinion, town opinion, fame, cash, injuries or a business. After the switch,
- * every method appends EventScreen.instance.reportRoll when the eventAttribute field is not -1.
+ * Character field's opinion, town opinion, fame, cash, injuries or a business. The gunsmith
+ * method makes those calls through the helpers that follow it, which also list each change for
+ * the player below the story. After the switch, every method appends
+ * EventScreen.instance.reportRoll when the eventAttribute field is not -1.
  * Callers must build the key in exactly the case format, because matching is plain string
  * equality.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -184,10 +187,16 @@
     }
     /// <summary>
     /// Resolves gunsmith events 5120, 5121 and 5122 with the same pattern: the story goes into the
-    /// shared label, consequences are applied, and the roll report is appended afterwards.
+    /// shared label and consequences are applied. A line listing every change and its size follows
+    /// the story, and the roll report is appended after that line. A result that changes nothing
+    /// gets no such line.
     /// </summary>
     public void DetermineGunsmithEventResult(string _buttonString)
     {
+        // Each helper called below applies one consequence and adds its description here, so the
+        // amount the player reads is always the amount that was applied.
+        List<string> changes = new List<string>();
+
         switch (_buttonString)
         {
             // A game of 'shoot the bottles'
@@ -195,10 +204,10 @@
                 // Success on choice 0 is the only outcome of event 5120 that adds standing as well
                 // as cash: +5 to opinion, town opinion and fame, plus 200 cash.
                 EventScreen.instance.DescriptionLabel.text = succeed + @"You line up along with the other contestants and treat the crowd of townspeople who have attended to a show of accuracy like they've never seen. You shoot all thirteen of your bottles flawlessly before the ten seconds are up, winning a pot of money and a furious amount of respect. " + c+Character.GetFullName()+ec + @" lifts your arm in victory!";
-                EventConsequences.IncreaseOpinion(Character, 5);
-                EventConsequences.IncreaseTownOpinion(5);
-                EventConsequences.IncreaseFame(5);
-                EventConsequences.GainCash(200.0f);
+                ChangeOpinion(5, changes);
+                ChangeTownOpinion(5, changes);
+                RaiseFame(5, changes);
+                ChangeCash(200.0f, changes);
                 break;
             // Losing the contest costs nothing and changes no stat.
             case @"(E:5120)(C:0)(False)":
@@ -209,12 +218,12 @@
             // fame.
             case @"(E:5120)(C:1)(True)":
                 EventScreen.instance.DescriptionLabel.text = succeed + @"You join the crowd, and as you see the contestants line up to take aim at the bottles before them, you place bets on those you deem likely to win. And guess what. You win!";
-                EventConsequences.GainCash(200.0f);
-                break;
-            // The failure deducts 20 through PayCash and changes nothing else.
+                ChangeCash(200.0f, changes);
+                break;
+            // The failure takes 20, the same amount the story names, and changes nothing else.
             case @"(E:5120)(C:1)(False)":
-                EventScreen.instance.DescriptionLabel.text = fail + @"You join the crowd, and as you see the contestants line up to take aim at the bottles before them, you place bets on those you deem likely to win. But guess what. You chose like shit. And lose your $10 to some spry sonofabitch.";
-                EventConsequences.PayCash(20.0f);
+                EventScreen.instance.DescriptionLabel.text = fail + @"You join the crowd, and as you see the contestants line up to take aim at the bottles before them, you place bets on those you deem likely to win. But guess what. You chose like shit. And lose your $20 to some spry sonofabitch.";
+                ChangeCash(-20.0f, changes);
                 break;
 
             // Declining gives text only, with no effect.
@@ -229,55 +238,55 @@
                 // character opinion. Choice 2 adds money on both sides, +200 on success and -50 on
                 // failure.
                 EventScreen.instance.DescriptionLabel.text = succeed + @"You load up your pot and light the fuse. It fires away! And explodes as it hits the ground. Success! Everyone cheers at your showmanship.";
-                EventConsequences.IncreaseOpinion(Character, 5);
-                EventConsequences.IncreaseTownOpinion(5);
-                EventConsequences.IncreaseFame(5);
+                ChangeOpinion(5, changes);
+                ChangeTownOpinion(5, changes);
+                RaiseFame(5, changes);
                 break;
             case @"(E:5121)(C:0)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + @"You load up your pot and light the fuse. It fires away! But when it lands on the ground, it does nothing but bounce several times in the dusty earth. What a letdown.";
-                EventConsequences.LowerTownOpinion(3);
-                EventConsequences.LowerOpinion(Character, 3);
+                ChangeTownOpinion(-3, changes);
+                ChangeOpinion(-3, changes);
                 break;
 
             case @"(E:5121)(C:1)(True)":
                 EventScreen.instance.DescriptionLabel.text = succeed + @"You load up your turkey and light the fuse. It fires away! The turkey flies farther than it ever could have in real life! Everyone cheers at your showmanship.";
-                EventConsequences.IncreaseOpinion(Character, 5);
-                EventConsequences.IncreaseTownOpinion(5);
-                EventConsequences.IncreaseFame(5);
+                ChangeOpinion(5, changes);
+                ChangeTownOpinion(5, changes);
+                RaiseFame(5, changes);
                 break;
             case @"(E:5121)(C:1)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + @"You load up your turkey and light the fuse. It fires away! But the turkey barely soars, and lands a short distance away. Even a live turkey could have flown further.";
-                EventConsequences.LowerTownOpinion(3);
-                EventConsequences.LowerOpinion(Character, 3);
+                ChangeTownOpinion(-3, changes);
+                ChangeOpinion(-3, changes);
                 break;
 
             // Cannon success is the only 5121 outcome that pays cash, 200 on top of the usual
             // +5/+5/+5.
             case @"(E:5121)(C:2)(True)":
                 EventScreen.instance.DescriptionLabel.text = succeed + @"You aim the cannon at a cactus, light the fuse, and fire away! The cannonball hits the cactus so hard, it practically dissolves. Everyone cheers at your showmanship.";
-                EventConsequences.IncreaseOpinion(Character, 5);
-                EventConsequences.IncreaseTownOpinion(5);
-                EventConsequences.IncreaseFame(5);
-                EventConsequences.GainCash(200.0f);
+                ChangeOpinion(5, changes);
+                ChangeTownOpinion(5, changes);
+                RaiseFame(5, changes);
+                ChangeCash(200.0f, changes);
                 break;
             // This is the costliest 5121 failure: besides the -3 town opinion and -3 character
             // opinion, 50 cash is paid.
             case @"(E:5121)(C:2)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + @"You aim the cannon at a cactus, light the fuse, and fire away! But the cannonball misses the cactus by a long shot. Instead, it ricochets off the ground and rips through a patch of trees at the bottom of a hill. Birds scatter out the treetops.";
-                EventConsequences.LowerTownOpinion(3);
-                EventConsequences.LowerOpinion(Character, 3);
-                EventConsequences.PayCash(50.0f);
+                ChangeTownOpinion(-3, changes);
+                ChangeOpinion(-3, changes);
+                ChangeCash(-50.0f, changes);
                 break;
 
             // Choice 3 affects only the character's opinion: +5 on success and -3 on failure, with
             // no town or fame change.
             case @"(E:5121)(C:3)(True)":
                 EventScreen.instance.DescriptionLabel.text = succeed + c+Character.GetFullName()+ec + @" respects your integrity in your beliefs.";
-                EventConsequences.IncreaseOpinion(Character, 5);
+                ChangeOpinion(5, changes);
                 break;
             case @"(E:5121)(C:3)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + c+Character.GetFullName()+ec + @" hardly believes your show of dedication to the Lord.";
-                EventConsequences.LowerOpinion(Character, 3);
+                ChangeOpinion(-3, changes);
                 break;
 
             // Refusing has no consequence call, so the character's reply in the text does not
@@ -292,56 +301,131 @@
                 // fame. They all fail with an injury plus -3 town opinion and -3 character
                 // opinion, and AddInjury is called first in each failure branch.
                 EventScreen.instance.DescriptionLabel.text = succeed + @"With little hesitation, you take him down in a well aimed shot between the lookers.";
-                EventConsequences.IncreaseOpinion(Character, 5);
-                EventConsequences.IncreaseTownOpinion(5);
-                EventConsequences.IncreaseFame(5);
+                ChangeOpinion(5, changes);
+                ChangeTownOpinion(5, changes);
+                RaiseFame(5, changes);
                 break;
             case @"(E:5122)(C:0)(False)":
                 // All three attempt failures share this exact set of effects, so the choice
                 // changes only the story and not the risk.
                 EventScreen.instance.DescriptionLabel.text = fail + @"You try to shoot at him, but he fires back and grazes you with a bullet. He gets away with ease.";
-                EventConsequences.AddInjury();
-                EventConsequences.LowerTownOpinion(3);
-                EventConsequences.LowerOpinion(Character, 3);
+                TakeInjury(changes);
+                ChangeTownOpinion(-3, changes);
+                ChangeOpinion(-3, changes);
                 break;
 
             case @"(E:5122)(C:1)(True)":
                 EventScreen.instance.DescriptionLabel.text = succeed + @"You sneak up behind him and with a tidy twist, snap his neck and send him to the ground.";
-                EventConsequences.IncreaseOpinion(Character, 5);
-                EventConsequences.IncreaseTownOpinion(5);
-                EventConsequences.IncreaseFame(5);
+                ChangeOpinion(5, changes);
+                ChangeTownOpinion(5, changes);
+                RaiseFame(5, changes);
                 break;
             case @"(E:5122)(C:1)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + @"You attempt to sneak up behind him, but he hears you approach, and turns to fire and grazes you with a bullet. He gets away with ease.";
-                EventConsequences.AddInjury();
-                EventConsequences.LowerTownOpinion(3);
-                EventConsequences.LowerOpinion(Character, 3);
+                TakeInjury(changes);
+                ChangeTownOpinion(-3, changes);
+                ChangeOpinion(-3, changes);
                 break;
 
             case @"(E:5122)(C:2)(True)":
                 EventScreen.instance.DescriptionLabel.text = succeed + @"Nobody could have imagined someone looking so stupid and animated as you run at him like a lunatic, flailing your arms and screaming. He is frightened, and doesn't know what to do. By the time he lifts his gun, someone has shot him dead. Way to be a team player.";
-                EventConsequences.IncreaseOpinion(Character, 5);
-                EventConsequences.IncreaseTownOpinion(5);
-                EventConsequences.IncreaseFame(5);
+                ChangeOpinion(5, changes);
+                ChangeTownOpinion(5, changes);
+                RaiseFame(5, changes);
                 break;
             case @"(E:5122)(C:2)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + @"Nobody could have imagined someone looking so stupid and animated as you run at him like a lunatic, flailing your arms and screaming. He is momentarily confused, but then he just fires and grazes you with a bullet. He gets away with ease.";
-                EventConsequences.AddInjury();
-                EventConsequences.LowerTownOpinion(3);
-                EventConsequences.LowerOpinion(Character, 3);
+                TakeInjury(changes);
+                ChangeTownOpinion(-3, changes);
+                ChangeOpinion(-3, changes);
                 break;
 
             // Choice 3 has only a True key, yet it still costs 3 town opinion, unlike the
             // single-key declines of other events, which change nothing.
             case @"(E:5122)(C:3)(True)":
                 EventScreen.instance.DescriptionLabel.text = @"You step back deeper into your saloon, and listen to the pandemonium outside. The smell of gunsmoke filters in, and a customer sitting alongside the saloon calls you out for your cowardice.";
-                EventConsequences.LowerTownOpinion(3);
+                ChangeTownOpinion(-3, changes);
                 break;
         }
+
+        // The list of changes goes between the story and the roll report. It is shown whether or
+        // not the choice involved a roll.
+        ReportChanges(changes);
 
         // The roll report rule is the same as in the graveyard method: it is appended unless
         // eventAttribute is -1.
         if (eventAttribute != -1) EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
+    }
+    /// <summary>
+    /// Moves the Character field's opinion by a signed amount and notes the change under the
+    /// character's name. A negative amount lowers the opinion.
+    /// </summary>
+    private void ChangeOpinion(int _amount, List<string> _changes)
+    {
+        if (_amount >= 0) EventConsequences.IncreaseOpinion(Character, _amount);
+        else EventConsequences.LowerOpinion(Character, -_amount);
+
+        _changes.Add(c + Character.GetFullName() + ec + "'s opinion " + SignedAmount(_amount));
+    }
+    /// <summary>
+    /// Moves the town's opinion by a signed amount and notes the change. A negative amount lowers
+    /// the opinion.
+    /// </summary>
+    private void ChangeTownOpinion(int _amount, List<string> _changes)
+    {
+        if (_amount >= 0) EventConsequences.IncreaseTownOpinion(_amount);
+        else EventConsequences.LowerTownOpinion(-_amount);
+
+        _changes.Add("town opinion " + SignedAmount(_amount));
+    }
+    /// <summary>
+    /// Raises fame and notes the change. No gunsmith outcome lowers fame, so the amount is
+    /// expected to be positive.
+    /// </summary>
+    private void RaiseFame(int _amount, List<string> _changes)
+    {
+        EventConsequences.IncreaseFame(_amount);
+
+        _changes.Add("fame " + SignedAmount(_amount));
+    }
+    /// <summary>
+    /// Gains cash for a positive amount, pays it for a negative one, and notes the change in
+    /// dollars.
+    /// </summary>
+    private void ChangeCash(float _amount, List<string> _changes)
+    {
+        if (_amount >= 0) EventConsequences.GainCash(_amount);
+        else EventConsequences.PayCash(-_amount);
+
+        _changes.Add("cash " + SignedAmount(_amount, "$"));
+    }
+    /// <summary>
+    /// Adds one injury and notes it. An injury has no amount to show.
+    /// </summary>
+    private void TakeInjury(List<string> _changes)
+    {
+        EventConsequences.AddInjury();
+
+        _changes.Add("new injury");
+    }
+    /// <summary>
+    /// Writes an amount with its sign always shown and an optional unit between the sign and the
+    /// number, for example +5 or -$20.
+    /// </summary>
+    private static string SignedAmount(float _amount, string _unit = "")
+    {
+        string sign = _amount < 0 ? "-" : "+";
+        return sign + _unit + Mathf.Abs(_amount).ToString("0.##");
+    }
+    /// <summary>
+    /// Appends the noted changes to the event screen's description label as one line, in the order
+    /// they were applied. An empty list leaves the label as it is.
+    /// </summary>
+    private void ReportChanges(List<string> _changes)
+    {
+        if (_changes.Count == 0) return;
+
+        EventScreen.instance.DescriptionLabel.text += "\n\nOutcome: " + string.Join(", ", _changes) + ".";
     }
     /// <summary>
     /// Resolves hardware store events 5130, 5131 and 5132 with the same pattern of key matching,
